When an entry cannot be read back as the expected type, `CacheWrapper<T>.Get` fails badly. A missing key with a non-nullable value type such as `int` throws a bare NullReferenceException. An entry of another type under the same key throws the runtime's generic cast error. Neither names the key or the types involved, which is hard to trace because every instance shares one key space.

A separate problem: if the four-argument `Add` is rejected by the cache, the instance policy has already been swapped for the rejected one.

Failures should name the key and types, and a failed `Add` should leave the instance as it was.

Both `Get` overloads are a single cast of the indexer result: `(T) _objectCache[key]`, and for the Guid form the same with `key.ToString()`. The indexer returns null when nothing is stored under the key, and it returns whatever object was stored. The cast therefore carries all the failure cases, and none of them produces a useful message.

The first case is a missing key. For a reference type or a nullable value type the cast of null yields null, and callers can test for that. For a plain value type, unboxing null throws a NullReferenceException. That reads like a bug inside the wrapper rather than "there is no entry called X".

The second case is a type mismatch. The header comment states that the backing cache is static and that every instance and every T share one key space. A `CacheWrapper<string>` and a `CacheWrapper<int>` can therefore collide on the same key. The reader then gets an InvalidCastException with the runtime's generic text, with no key and no types in it. Take an example: one wrapper stores "abc" under "user", and a `CacheWrapper<int>` then calls `Get("user")`. Today that gives only the generic cast message. After the change it gives an InvalidCastException that names the key 'user', the stored type System.String and the requested type System.Int32. It also mentions the shared key space, and the original exception stays as the inner one.

I route both overloads through one private static helper, `ReadEntry`, rather than repeating the checks. The Guid overload passes `key.ToString()`, so the message shows the same string form that the header says Guid keys are stored under. For a null result the helper checks `default(T) != null`. That comparison is true only for non-nullable value types, so reference types and `Nullable<>` still get `default(T)`, which is null, exactly as today. Non-nullable value types now get a KeyNotFoundException that names the key and the type. For example, `CacheWrapper<int>.Get("count")` with nothing stored used to throw a NullReferenceException. It will now throw a KeyNotFoundException naming 'count' and System.Int32. This is the one change in exception type that callers could notice, and it is the point of the task. KeyNotFoundException needs a `using System.Collections.Generic;` import.

For the mismatch case I keep the original cast and wrap it in a try/catch of InvalidCastException, instead of testing with `is T` first. The `is` test and the unboxing cast do not agree in every corner, such as boxed enums read as their underlying integer type. A pre-check could turn reads that succeed today into failures. Catching the real cast failure keeps exactly the same set of successful reads and still throws InvalidCastException, so callers who catch that type are unaffected. Only the message improves.

The four-argument `Add` has an ordering problem. It assigns a fresh policy to `_policy` first and only then calls `_objectCache.Set`. If Set throws, the instance keeps the new policy anyway. Set can throw on a null item, and probably also on a sliding expiration the cache will not accept. From then on, every two-argument `Add(key, item)` and `Add(guid, item)` uses that policy, and with a bad expiration they fail too, far from the call that caused it. I build the policy in a local, pass it to Set, and assign `_policy` only after Set returns. On success the result is identical to today: the entry is stored and later two-argument adds reuse this expiration and callback. The doc comment says the policy is replaced before storing, so I rewrite it to describe the new order. I leave the in-method comment about Set overwriting existing entries, since it stays true.

I considered wrapping Set's argument exceptions in the four-argument `Add` with a message naming the key. However, Set raises both ArgumentNullException and range errors through the ArgumentException family, and a blanket rewrap would mislabel one as the other or change the types callers catch. Keeping the instance consistent is the concrete defect; the exception from Set already reaches the caller unchanged.

The header comment describes the shared key space, and it is the natural place to say how `Get` reports a missing key or a foreign type, so I extend it by a sentence. `Contains`, `Remove` and `SetPolicy` are untouched. `SetPolicy` builds its policy from arguments without calling the cache, so it cannot leave things half-done.

Tests should cover several cases. A missing key on `CacheWrapper<string>` and on `CacheWrapper<int?>` returns null. A missing key on `CacheWrapper<int>` throws KeyNotFoundException whose message contains the key. The Guid overload reports the Guid's string form. A string stored by one instance and read by an int instance throws InvalidCastException with both type names and a non-null inner exception. A matching type is still returned as before. Finally, a four-argument `Add` with a null item throws, and after it `Policy` is still the same object as before the call.

@@ -2,9 +2,11 @@
  * Wraps the process-wide default MemoryCache with a per-instance CacheItemPolicy that is used for
  * each later Set. Because the backing cache is static, every instance and every T share one key
  * space. Guid keys are stored under their string form, so Add(guid) and Get(guid.ToString()) reach
- * the same entry.
+ * the same entry. Get reports a missing key for non-nullable value types, and an entry stored as a
+ * different type, with exceptions that name the key and both types.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Caching;
 
 namespace DotNetCachingWrapper
@@ -45,17 +47,19 @@
         }
 
         /// <summary>
-        /// Replaces the instance policy before storing, so later two-argument Add calls reuse this
-        /// expiration and callback.
+        /// Stores the item under a new policy and replaces the instance policy only once the store
+        /// succeeds, so later two-argument Add calls reuse this expiration and callback, while a
+        /// rejected store leaves the previous policy in place.
         /// </summary>
         public void Add(string cacheKeyName, T cacheItem, TimeSpan slidingExperation
                       , CacheEntryRemovedCallback removeCallback)
         {
-            _policy                     = new CacheItemPolicy {Priority = CacheItemPriority.Default};
-            _policy.SlidingExpiration   = slidingExperation;
-            _policy.RemovedCallback     = removeCallback;
+            var policy                 = new CacheItemPolicy {Priority = CacheItemPriority.Default};
+            policy.SlidingExpiration   = slidingExperation;
+            policy.RemovedCallback     = removeCallback;
             // Set overwrites any existing entry under the same key instead of failing.
-            _objectCache.Set(cacheKeyName, cacheItem, _policy);
+            _objectCache.Set(cacheKeyName, cacheItem, policy);
+            _policy                    = policy;
         }
 
         public void Add(string cacheKeyName, T cacheItem) { _objectCache.Set(cacheKeyName, cacheItem, _policy); }
@@ -65,8 +69,8 @@
         public bool Contains(string key) => _objectCache.Contains(key);
         public bool Contains(Guid   guid) => _objectCache.Contains(guid.ToString());
 
-        public T Get(string key) => (T) _objectCache[key];
-        public T Get(Guid   key) => (T) _objectCache[key.ToString()];
+        public T Get(string key) => ReadEntry(key);
+        public T Get(Guid   key) => ReadEntry(key.ToString());
 
         public void Remove(string key)
         {
@@ -83,5 +87,35 @@
             _policy.RemovedCallback   = removeCallback;
             _policy.SlidingExpiration = slidingExperation;
         }
+
+        /// <summary>
+        /// Reads the entry under the key as T. A missing key yields default(T) for reference and
+        /// nullable types; otherwise the exception names the key and the types involved.
+        /// </summary>
+        private static T ReadEntry(string key)
+        {
+            object stored = _objectCache[key];
+
+            if (stored == null)
+            {
+                if (default(T) != null)
+                {
+                    throw new KeyNotFoundException(
+                        $"No cache entry exists for key '{key}', and {typeof(T).FullName} cannot represent a missing entry as null.");
+                }
+                return default(T);
+            }
+
+            try
+            {
+                return (T) stored;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"Cache entry '{key}' holds a {stored.GetType().FullName}, which cannot be read as {typeof(T).FullName}. "
+                  + "All CacheWrapper instances share one key space, so another instance may have stored it.", ex);
+            }
+        }
     }
 }
